The rename tests check too little about who a role is afterwards. The success case confirms the server finds the role under its new name, but not that the old name stops leading to it. The refusal case stops at the error message and the open window: it never checks that both roles kept their names, or that the player can go on and choose a free name there. A server that kept a stale name, or a refusal that blocked the next attempt, would go unnoticed. Cover these outcomes, keeping every existing check.

The rename coverage is two tests that drive the same window. One sends a fresh name, waits for "修改成功" and checks the label, the closed window and a non-null FindRole for the new name. The other sends a name that a first role already holds, waits for "该名字已被使用" and checks that change_player_name_window is still on the screen. Both look at the moment the message appears and say little about which names the server holds afterwards.

The gap in the success case is easy to see with values. Say the role starts as M1a2b3c4 and is renamed to M5d6e7f8. The present lines only ask for M5d6e7f8. If the server added the new name and went on answering to M1a2b3c4 as well, the test would pass. It cannot ask about the old name at all, because NewName() goes straight into ToTown and the value is thrown away. Keeping it in a variable and asserting that FindRole on it gives null makes the same faulty server fail.

The refusal case has the mirror problem. Take M1111111 as the holder and M2222222 as the role that tries to take the name. Today the test passes once the message is up with the window still open, even if the server has already renamed the second role in its own data. So I want three facts after the refusal: the server still finds M2222222, it still finds M1111111, and the client's own CharacterGameData.Self.mRoleBaseData.mName still reads M2222222. The last one matters because a client that writes the typed name before the answer comes back would be wrong without the server being wrong.

An open window after a refusal is only useful if it still works. The natural thing for a player to do is type another name and confirm again, and neither test does that. I add a separate test for it rather than stretching the refusal test, so that a failure says which behaviour broke: the refusal itself, or the recovery from it. It is refused M1111111, then sends M3333333 from the same window without going back through the bag, and expects the success message, the label, the closed window, and the server knowing the role only by the last name. If a refusal used up the card, the second attempt would probably fail here too.

With that test, the sequence of filling name_input, pressing change_player_name_ok_button and waiting up to 3 seconds for a quoted message would be spelled out four times. I put it in one helper next to ToRenameCard that takes the name and the expected message and returns the screen. The existing tests then use it with the same widgets, the same messages and the same wait. It uses TypeText, which types an empty string first, and that is what the second attempt needs, since the refused name may still be in the input.

I considered having another role claim the name that a rename gives up. It would show from the player's side that the name is free, but it needs a further restart after the bag has been opened, and it mixes in the rules for taking names. Asking the server directly about the old name is shorter and points straight at the fault.

One assumption needs checking: FindRole has to return null for a name it does not know rather than throw. The existing Assert.NotNull on its result suggests that it does. If it throws instead, the null assertions would fail loudly, not pass by mistake. I also rely on the first role staying on the server after the second ToTown, which the expected refusal already depends on.

Nothing in the current checks is given up. The label, the closed window on success, the new name on the server, and the open window on refusal are all still asserted. Names still come from NewName, so the extra test does not collide with roles made by the others. Its cost is two more trips to the town, which I accept because the taken name has to belong to a real role.

@@ -101,6 +101,14 @@
         Assert.NotNull(mGame.WaitFor("change_player_name_window", 1f));
     }
 
+    // a name sent from the open rename window: the screen once the game shows that message
+    string SendNewName(string name, string message)
+    {
+        TypeText("change_player_name_window/name_input", name);
+        Host.Click("change_player_name_ok_button");
+        return mGame.WaitFor("\"" + message + "\"", 3f);
+    }
+
     [Fact]
     public void ServerAnnouncementComesUpOverTheLoginWindow()
     {
@@ -191,18 +199,19 @@
     [Fact]
     public void RenameCardFromTheBagRenamesTheRole()
     {
-        ToTown(NewName());
+        string oldName = NewName();
+        ToTown(oldName);
         ToRenameCard();
         string name = NewName();
-        TypeText("change_player_name_window/name_input", name);
-        Host.Click("change_player_name_ok_button");
-
-        string screen = mGame.WaitFor("\"修改成功\"", 3f);
+
+        string screen = SendNewName(name, "修改成功");
         // The new name shows on the role's name label, and the server finds the role under that
         // name.
         Assert.Contains("name label \"" + name + "\"", screen);
         Assert.DoesNotContain("change_player_name_window", screen);
         Assert.NotNull(mGame.mServer.mRoleServer.FindRole(name));
+        // The old name no longer leads to any role.
+        Assert.Null(mGame.mServer.mRoleServer.FindRole(oldName));
     }
 
     [Fact]
@@ -210,13 +219,35 @@
     {
         // The first role only holds the name; the second role, made next, tries to take it.
         string taken = NewName();
+        string own = NewName();
         ToTown(taken);
-        ToTown(NewName());
+        ToTown(own);
         ToRenameCard();
-        TypeText("change_player_name_window/name_input", taken);
-        Host.Click("change_player_name_ok_button");
 
         // The refusal leaves the rename window open.
-        Assert.Contains("change_player_name_window", mGame.WaitFor("\"该名字已被使用\"", 3f));
+        Assert.Contains("change_player_name_window", SendNewName(taken, "该名字已被使用"));
+        // Both roles keep their names, on the server and in the client.
+        Assert.NotNull(mGame.mServer.mRoleServer.FindRole(taken));
+        Assert.NotNull(mGame.mServer.mRoleServer.FindRole(own));
+        Assert.Equal(own, CharacterGameData.Self.mRoleBaseData.mName);
+    }
+
+    [Fact]
+    public void RefusedRenameCanBeTriedAgainWithAFreeName()
+    {
+        string taken = NewName();
+        string own = NewName();
+        ToTown(taken);
+        ToTown(own);
+        ToRenameCard();
+        Assert.NotNull(SendNewName(taken, "该名字已被使用"));
+
+        // The second name goes out from the same window, without a new trip through the bag.
+        string free = NewName();
+        string screen = SendNewName(free, "修改成功");
+        Assert.Contains("name label \"" + free + "\"", screen);
+        Assert.DoesNotContain("change_player_name_window", screen);
+        Assert.NotNull(mGame.mServer.mRoleServer.FindRole(free));
+        Assert.Null(mGame.mServer.mRoleServer.FindRole(own));
     }
 }
